Every call to GetSettings, including the cached path, refreshes the situation lists. For each situation the system reports, the refresh scans the subscriptions collected so far and then the situation lists of every configured camera. The cost therefore grows with situations × cameras × types per camera, and it is paid on every settings read. On a system with many situations and many camera mappings, this work is wasted on what should be a cheap read. The refresh should cost roughly one pass over the reported situations. The available list and the subscription list must come out exactly as they do today.

UpdateSituations runs on every GetSettings call, cached or not, so it is the hottest code in this class. It awaits the situations from _serenity and clears _subscribeSituations. Then it walks the reported situations. Each type goes into the selection list. A type is skipped if _subscribeSituations already holds an entry with the same Type. Otherwise the situation is subscribed when any entry of _settingsModel.CameraSituationList has a Situations collection that contains the type. At the end SetAvailableSituations receives the selection list.

The cost comes from the two Exists calls inside the loop. The first is a linear scan over the subscriptions gathered so far. The second is a linear scan over every camera entry, with a Contains inside each one, and it runs again for every situation not yet subscribed. With n reported situations, c camera entries and k types per entry, one refresh is roughly n × (s + c × k), where s is the current subscription count. Nothing carries over between situations, yet the set of configured types is the same for the whole pass.

The fix is to build that set once per call. A private helper walks CameraSituationList and unions every entry's Situations into a HashSet<String>. A second local HashSet<String> records the types already subscribed in this pass. The loop then does two constant-time operations per situation. It skips types the configured set does not contain. For the rest, it subscribes the situation only when adding its type to the subscribed set succeeds. HashSet.Add returns false for a duplicate, which gives exactly the "first one wins" rule that the doc comment describes for A, A, B. The selection list also gets a capacity of serSituations.Count, since it always ends up holding exactly that many entries.

There is a longer-lived alternative: keep the configured-type set in a field and rebuild it only when the camera mapping changes. I am not doing that. GetCameraSituations hands the live CameraSituationList to callers, and they can change it at any time without this class knowing. A cached set could then silently miss a newly mapped type until something invalidated it. Rebuilding costs c × k once per call, which is already much less than the old n × c × k, and it is always correct. For the same reason I allocate both sets locally instead of reusing fields. _subscribeSituations is already shared state. I do not want a second piece of shared mutable state that a concurrent refresh, such as Init's first GetSettings racing a caller, could interleave on.

Equality has to match the old code exactly. The old check compares x.Type == situation.Type, which is ordinal string equality. Situations.Contains on what is probably a List<string> uses the default comparer, which is also ordinal. A HashSet<String> built with no comparer uses that same default comparer, so case sensitivity and culture are unchanged. A null Type also behaves the same way: the old code treats null == null as a match and Contains(null) as true when a list holds null, and HashSet stores and finds null in the same way.

Order of results stays the same. The loop still walks serSituations in order and appends to the same _subscribeSituations instance. The first occurrence of each configured type is the one kept. The selection list still holds every reported type, duplicates included, in reported order. I swap the order of the two tests, checking configuration first and duplicates second. This cannot change the result: a type only ever enters the subscribed set when it is configured, so "already subscribed" implies "configured".

Here is an example. Say the system reports A, A, B and the camera entries hold [A] and [C]. Today the first A finds no subscription, finds A in the first camera list, and is subscribed. The second A hits the existing subscription and is skipped. B finds no subscription, scans both camera lists, and is dropped. Under the new code the configured set is {A, C}. The first A is configured and Add returns true, so it is subscribed. The second A is configured but Add returns false. B is not configured. In both versions the selection list is A, A, B and the subscription list holds only the first A.

There are edge cases. When no model is loaded, the old code reaches _settingsModel in the loop or in the final SetAvailableSituations call. The new helper runs after the await on GetSituations, so a premature call still reaches _serenity first and still fails on the null model. When no situations are reported, the helper still builds the set. That is cheap, and the result is again an empty selection list with no subscriptions. Like the current Contains call, I assume every entry's Situations collection is present. UnionWith over a missing collection would fail, just as Contains already does whenever the scan reaches such an entry.

No other part of the class needs to change. GetSubscriptionSituations still returns the same list instance. The doc comment on UpdateSituations stays true and gains one sentence saying that the configured types are gathered once per call. The helper sits with the other private helpers and carries a comment explaining why it rebuilds every time.

A test should use a fake ISerenity and a small model. It should check that A, A, B against a camera entry holding [A] yields available situations A, A, B and exactly one subscription, the first A instance by reference. It should also check that types differing only in case are treated as different. Finally, it should check that changing the list returned by GetCameraSituations between two UpdateSituations calls is reflected immediately in the second call's subscriptions.

@@ -119,22 +119,29 @@
 
         /// <summary>
         /// For situations A, A, B where a camera list holds A, the available list is A, A, B and
-        /// only the first A is subscribed.
+        /// only the first A is subscribed. The configured types are gathered once per call, so each
+        /// reported situation costs a set lookup instead of a scan over every camera list.
         /// </summary>
         public async Task UpdateSituations() {
             List<Situation> serSituations = await _serenity.GetSituations();
-            List<String> situations = new List<string>();
+            List<String> situations = new List<string>(serSituations.Count);
+
+            //  Situation types referenced by any camera, gathered once per call
+            HashSet<String> configuredTypes = GetConfiguredSituationTypes();
+            //  Types already subscribed in this pass
+            HashSet<String> subscribedTypes = new HashSet<String>();
 
             _subscribeSituations.Clear();
             foreach (Situation situation in serSituations) {
                 //  For Selection List
                 situations.Add(situation.Type);
 
-                if (_subscribeSituations.Exists(x => x.Type == situation.Type)) {
+                if (!configuredTypes.Contains(situation.Type)) {
                     continue;
                 }
 
-                if (_settingsModel.CameraSituationList.Exists(x => x.Situations.Contains(situation.Type))) {
+                //  Add returns false for a type that is already subscribed
+                if (subscribedTypes.Add(situation.Type)) {
                     _subscribeSituations.Add(situation);
                 }
             }
@@ -166,6 +173,20 @@
         public async Task SaveSettings(SettingsModel model) {
             await SetSerenitySettings(model);
             await SetLocalSettings(model);
+        }
+
+        /// <summary>
+        /// Collects every situation type named by any camera entry. Rebuilt on each call because
+        /// GetCameraSituations hands the live list to callers, who may change it at any time.
+        /// </summary>
+        private HashSet<String> GetConfiguredSituationTypes() {
+            HashSet<String> types = new HashSet<String>();
+
+            foreach (CameraSituationModel cameraSituation in _settingsModel.CameraSituationList) {
+                types.UnionWith(cameraSituation.Situations);
+            }
+
+            return types;
         }
 
         private async Task<SettingsModel> GetSerenitySettings() {
